The new work order form treats an order number or batch number made only of spaces as filled in, and stores leading or trailing blanks as part of the value. A product entry with a stray leading space is also reported as not found. Input should be trimmed before it is checked and saved, so blank-looking entries are rejected and numbers are not stored with padding.

The save handler compares `dTextBoxOrderNo.Text`, `dTextBoxBatchNo.Text` and `dComboBoxProductInfo.Text` with "" exactly, and its own comment admits that input made only of spaces passes. Past that check the raw text is used everywhere. It goes into the duplicate query on `OrderNo`, into the `Split(' ')` that pulls out the product code, and finally into the `WorkOrder` that is inserted. An operator who types " A100 " therefore gets a work order whose number carries the padding. A later " A100" or "A100" is not caught as a duplicate, because the stored strings differ. In practice that is the same order entered twice.

The product text has a related weakness. " P001 Widget" splits into "", "P001" and "Widget". The length check sees three elements and lets it through, and `productArray[0]` is the empty string. The lookup then fails with "选择的产品信息未找到数据！" even though the product is valid. A trailing space is harmless today, since "P001 Widget " still puts "P001" first, but trimming covers both ends the same way.

The fix I want is to trim once, at the top of the handler, into the local variables `orderNo`, `batchNo` and `productText`. Every later step reads those locals. I could call `.Trim()` inline at each use instead, but that repeats the call five or six times, and one missed spot brings the mismatch back. I also write the trimmed order and batch numbers back into their text boxes. That way the value shown in the duplicate message and on screen is the value that gets saved. I leave the combo box text alone, because setting its text could disturb the selected item. `dTextBoxOrderSN` is generated by the form itself, has no spaces, and stays as it is. The duplicate query captures the local `orderNo` in the lambda. The ORM should translate that the same way it translates the control property, though that is probably worth checking. The outdated comments about spaces passing and about the split both need correcting.

With the change, an order number of "   " now gives "请填写正确的工单信息！" instead of being saved. An order number of " A100 " is checked and stored as "A100", so an existing "A100" triggers the duplicate message. " P001 Widget" becomes "P001 Widget", splits into "P001" and "Widget", and resolves the product. Text with no space at all, such as "P001", still yields one element and is rejected exactly as before. A value like "P001  Widget", with two inner spaces, still splits into three parts with "P001" first, so it is unaffected. Internal spacing in order and batch numbers is also kept as typed.

Tests built around the form's fill helper should cover several cases. A whitespace-only order number and a whitespace-only batch number should both be refused without inserting. A padded order number should be saved without its padding and collide with the unpadded one. A product entry with a leading space should find its product.

@@ -53,17 +53,24 @@
         /// </summary>
         private void DButtonSave_Click(object sender, EventArgs e)
         {
-            // Only exactly empty text is rejected; input made only of spaces passes this check.
-            if (dTextBoxOrderNo.Text == "" || dTextBoxBatchNo.Text == "" || dComboBoxProductInfo.Text == "")
+            // Surrounding spaces are trimmed first, so input made only of spaces counts as empty
+            // and the values checked and saved carry no leading or trailing blanks.
+            string orderNo = dTextBoxOrderNo.Text.Trim();
+            string batchNo = dTextBoxBatchNo.Text.Trim();
+            string productText = dComboBoxProductInfo.Text.Trim();
+            if (orderNo == "" || batchNo == "" || productText == "")
             {
                 MessageBoxTips.Show("请填写正确的工单信息！");
                 return;
             }
+            //显示去除空格后的值
+            dTextBoxOrderNo.Text = orderNo;
+            dTextBoxBatchNo.Text = batchNo;
             // Each duplicate check counts matching rows in the WorkOrder table, so a repeated
             // order number or serial stops the save before anything is inserted.
-            if (Program.Manager.Instance.Select<WorkOrder>().Where(a => a.OrderNo == dTextBoxOrderNo.Text).Count() > 0)
+            if (Program.Manager.Instance.Select<WorkOrder>().Where(a => a.OrderNo == orderNo).Count() > 0)
             {
-                MessageBoxTips.Show("此生产工单已经存在工单表中！" + dTextBoxOrderNo.Text);
+                MessageBoxTips.Show("此生产工单已经存在工单表中！" + orderNo);
                 return;
             }
 
@@ -73,10 +80,10 @@
                 return;
             }
 
-            // The combo text should be a code, a space, then more text; for example "P001 Widget"
-            // splits into ["P001", "Widget"] and "P001" is used for the lookup, while text with no
-            // space gives one element and is rejected.
-            string[] productArray = dComboBoxProductInfo.Text.Split(' ');
+            // The trimmed combo text should be a code, a space, then more text; for example
+            // " P001 Widget" becomes "P001 Widget", splits into ["P001", "Widget"] and "P001" is
+            // used for the lookup, while text with no space gives one element and is rejected.
+            string[] productArray = productText.Split(' ');
             if (productArray.Length <= 1)
             {
                 MessageBoxTips.Show("请选择正确的产品信息！");
@@ -93,8 +100,8 @@
             WorkOrder workOrder = new WorkOrder()
             {
                 OrderSN = dTextBoxOrderSN.Text,
-                OrderNo = dTextBoxOrderNo.Text,
-                BatchNo = dTextBoxBatchNo.Text,
+                OrderNo = orderNo,
+                BatchNo = batchNo,
                 ProductCode = productModel.Id,
                 ProductName = productModel.Name,
                 PackingRatio = productModel.RelationPackages,
